Mistakes in the map setup or in a save are hard to trace today. Two fast travel entries for one scene, or two saved quest pins with one id, end in a bare exception that does not say what data is at fault. Unlocks saved for scenes the graph no longer knows, an empty fast travel graph, and missing or empty areas pass in silence. A failed scene info lookup does not say which scenes exist. We want the console to name the offending entries in each case. Results and exceptions must stay as they are.

The map progress object depends on data that people maintain by hand, namely the area list and the fast travel graph, and on data that comes back from a save. It trusts all three. When one of them is wrong, the code either throws from inside a LINQ call or carries on with a result that looks normal. I want each of those spots to say what is wrong and which entry causes it, without altering what the object does.

The sharpest case is Initialize in the nested FastTravel class. It turns the output of GenerateSceneInfo straight into a dictionary keyed by SceneId. If two nodes name the same scene, ToDictionary throws an ArgumentException. That exception says nothing about the fast travel graph, and how much it says about the key depends on the runtime. Since this runs while the whole progress object is being constructed, the person who duplicated a node gets a failed start-up and a stack trace.

Quest pins have the same weakness in LoadSaveData. The saved tuples go through ToDictionary on Item1, so a repeated id or a null id throws. By then visitedScenes and the fast travel unlocks have already been replaced, so the object is left half loaded. I do not change that order here, but it makes a clear message more valuable, because the state that remains gives no hint of where the load stopped.

The silent cases are different. RefreshAllAreasCheck uses All over setup.areas, and All over an empty array is true, so a setup with no areas reports everything as visited. The loaded unlocks go into a HashSet with no comparison against sceneInfoDict. The station variable is then written from enabledScenes.Count, so a scene that was renamed or removed from the graph still raises that number.

One alternative is to repair the data: drop repeated pins, skip unknown unlocks, treat an empty area list as not visited. I decide against it. Dropping unlocks loses player progress if the graph is only temporarily wrong, and turning the flag around changes what the game reacts to. Diagnostics should leave results alone, so every check only reads and reports, and the same exceptions still leave the same calls.

Another alternative is to wrap each ToDictionary in a try and catch, as GetSceneInfo does with its indexer. That works for a lookup, where the key is already at hand. Here the catch block would still have to search the input to find the culprit, and it would learn of only one. Looking at the ids beforehand gives the complete list of offenders in one message, and the throw follows naturally from the untouched ToDictionary.

Both dictionaries reject the same things, so one helper, DescribeUnusableIds, serves both. It groups the ids, which is safe for null since GroupBy accepts a null key, and it compares strings with the default equality that the dictionaries also use. It returns null when every id is usable. An empty string is deliberately not reported, because a dictionary accepts it once; used twice it shows up as a repeat like any other id.

Take a graph whose nodes give Harbor, Mill and Harbor. Under the present lines the constructor throws and nothing is logged by this class. Under the new lines an error first says that the entries need a unique scene each, with 'Harbor' used 2 times, and carries the graph as context. Then the ArgumentException is thrown as before. With Harbor and Mill alone, DescribeUnusableIds returns null and nothing is logged.

Now take a graph that knows Harbor and Mill, and a save with the unlocks Mill and OldMill. Today both go into the set, the station variable becomes 2, and nobody is told. Afterwards the set and the value 2 are the same, but one warning names 'OldMill' and lists Harbor and Mill as the known scenes. A null entry in the saved array needs care, because ContainsKey throws on null while the HashSet does not; the filter therefore tests for null first, so the report cannot break a load that works today.

Severity matters more than usual. The Unity test runner fails a test on an unexpected logged error, but not on a warning. I therefore log an error only where an exception is about to follow anyway, or where one is already logged today, and use a warning everywhere else. The fast travel tests load a plain new SaveData, whose arrays are all null. That stays quiet in the load: the unlocks arrive as an empty array, and ReportQuestPinProblems returns at once for null.

Initialize needs one structural adjustment. The result of GenerateSceneInfo is an IEnumerable and is probably lazy, so enumerating it once for the check and again for the dictionary could build the scene infos twice. I put it into an array first and use that array for both steps, which keeps it at a single enumeration. An empty array gets a warning of its own, because every later lookup is then bound to fail.

The area check runs from the constructor, after RefreshAllAreasCheck, and not inside it. The refresh is public and repeats during play, so a warning in there would return again and again for one setup mistake. Coming after the refresh also means that a null areas array still fails in the refresh exactly as now. The check warns when there are no areas, when an area has no scenes, and when an area contains blank scene names. It labels each area with its index as well as debugName, since that name may be empty.

GetSceneInfo already logs the missing id and rethrows. What it lacks is something to compare the id with, and a typo or a difference in letter case is the likely cause. I keep its wording and append the known scenes, built only in the catch block, so a successful lookup costs nothing extra. For messages with the graph as context I stay with PnSDebugging in the form used there. The others go to UnityEngine.Debug directly, since the setup's areas and a save have no asset of their own to point at.

Tests should pin down both halves of the promise. A graph with a repeated scene and a save with a repeated pin id should each log an error that contains the id, and still throw ArgumentException. A save with an unknown unlock should produce a warning, and IsSceneUnlocked should still be true for that scene. A setup without areas should warn once at construction, leave VisitedAllAreas true, and not warn again when the refresh is called a second time. A clean setup with a clean save should log nothing at all.

@@ -87,6 +87,8 @@
             this.setup = setup;
             fastTravel = new FastTravel(this);
             RefreshAllAreasCheck();
+            // Once per instance and not inside the refresh, which runs again during play.
+            ReportAreaSetupProblems();
         }
 
         
@@ -124,6 +126,42 @@
 
             setup.visistedAllScenesVariable.ForceValueTo(VisitedAllAreas);
         }
+
+        /// <summary>
+        /// Warns about area entries that make the all-areas flag unreliable. Nothing is corrected
+        /// here; the flag keeps the value that RefreshAllAreasCheck has given it.
+        /// </summary>
+        private void ReportAreaSetupProblems()
+        {
+            if (setup.areas.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "The map progress setup has no areas, so all areas count as visited from the start.");
+                return;
+            }
+
+            for (var i = 0; i < setup.areas.Length; i++)
+            {
+                var area = setup.areas[i];
+                // The index is always given, because debugName may be empty or used twice.
+                var label = $"{i} ('{area?.debugName}')";
+                var scenes = area?.scenes;
+
+                if (scenes == null || scenes.Length == 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Area {label} in the map progress setup has no scenes.");
+                    continue;
+                }
+
+                var blankCount = scenes.Count(scene => string.IsNullOrEmpty(scene));
+                if (blankCount > 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Area {label} in the map progress setup has {blankCount} blank scene name(s).");
+                }
+            }
+        }
         
         /// <summary>
         /// An existing pin with the same id is overwritten, not duplicated.
@@ -141,6 +179,42 @@
 
 
         public void SetSceneAreaId(string id) => SceneAreaId = id;
+
+        /// <summary>
+        /// Names the saved pin ids that are about to make the load throw, because the exception
+        /// itself does not mention quest pins. A null array is valid and stays silent.
+        /// </summary>
+        private static void ReportQuestPinProblems((string, QuestPin)[] pinsInfo)
+        {
+            if (pinsInfo == null)
+                return;
+
+            var unusableIds = DescribeUnusableIds(pinsInfo.Select(info => info.Item1));
+            if (unusableIds != null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Saved quest pins cannot be loaded, each one needs a unique id: {unusableIds}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids that ToDictionary rejects as keys, which are null and repeated ones.
+        /// Returns null when every id is usable.
+        /// </summary>
+        private static string DescribeUnusableIds(IEnumerable<string> ids)
+        {
+            var problems = new List<string>();
+            foreach (var sameIds in ids.GroupBy(id => id))
+            {
+                var count = sameIds.Count();
+                if (sameIds.Key == null)
+                    problems.Add($"{count} without an id");
+                else if (count > 1)
+                    problems.Add($"'{sameIds.Key}' used {count} times");
+            }
+
+            return problems.Count > 0 ? string.Join(", ", problems) : null;
+        }
 
         /// <summary>
         /// Each collection is replaced, not merged, and null arrays become empty. VisitedAllAreas
@@ -151,7 +225,9 @@
             visitedScenes = new HashSet<string>(saveData.visitedScenes ?? Enumerable.Empty<string>());
             // Like the other fields, a null fast travel array is treated as empty.
             fastTravel.LoadSaveData(saveData.enabledFastTravelScenes ?? Array.Empty<string>());
-            // ToDictionary throws if two saved tuples share the same id.
+            ReportQuestPinProblems(saveData.activeQuestPinsInfo);
+            // ToDictionary throws if two saved tuples share the same id or if an id is null. The
+            // report above has logged the ids by then.
             activeQuestPins = saveData.activeQuestPinsInfo?.ToDictionary(
                                   tuple => tuple.Item1,
                                   tuple => tuple.Item2) 
@@ -189,9 +265,12 @@
 
             private void Initialize()
             {
-                // The graph builds one FastTravelSceneInfo per info node. ToDictionary keyed by
-                // SceneId throws if two nodes name the same scene.
-                sceneInfoDict = owner.setup.fastTravelInfoGraph.GenerateSceneInfo(this).ToDictionary(n => n.SceneId);
+                // The graph builds one FastTravelSceneInfo per info node. The array keeps that to a
+                // single enumeration, although the infos are checked first and keyed afterwards.
+                var sceneInfos = owner.setup.fastTravelInfoGraph.GenerateSceneInfo(this).ToArray();
+                ReportSceneInfoProblems(sceneInfos);
+                // ToDictionary keyed by SceneId throws if two nodes name the same scene.
+                sceneInfoDict = sceneInfos.ToDictionary(n => n.SceneId);
                 foreach (var sceneInfo in sceneInfoDict.Values)
                 {
                     if(sceneInfo.StartsUnlocked)
@@ -211,6 +290,7 @@
                 // The HashSet constructor throws on a null array; the owner's LoadSaveData passes
                 // an empty array in that case.
                 this.enabledScenes = new HashSet<string>(enabledScenes);
+                ReportEnabledScenesWithoutInfo();
                 RefreshFastTravelsVar();
             }
 
@@ -237,7 +317,7 @@
                 }
                 catch (Exception)
                 {
-                    PnSDebugging.LogError($"No Fast Travel Info Entry for {sceneId}. Verify the Fast Travel Info Graph",
+                    PnSDebugging.LogError($"No Fast Travel Info Entry for {sceneId}. Verify the Fast Travel Info Graph. {DescribeKnownScenes()}",
                         owner.setup.fastTravelInfoGraph);
                     throw;
                 }
@@ -266,6 +346,51 @@
             }
 
             public IEnumerable<FastTravelSceneInfo> GetAllSceneInfos() => sceneInfoDict.Values;
+
+            /// <summary>
+            /// Runs before the dictionary is built, so the scenes at fault are logged ahead of the
+            /// exception. An empty graph does not throw and is only a warning.
+            /// </summary>
+            private void ReportSceneInfoProblems(FastTravelSceneInfo[] sceneInfos)
+            {
+                if (sceneInfos.Length == 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "The Fast Travel Info Graph has no entries, so every scene info lookup will fail.");
+                    return;
+                }
+
+                var unusableIds = DescribeUnusableIds(sceneInfos.Select(n => n.SceneId));
+                if (unusableIds != null)
+                {
+                    PnSDebugging.LogError($"Fast Travel Info Entries need a unique scene each: {unusableIds}. Verify the Fast Travel Info Graph",
+                        owner.setup.fastTravelInfoGraph);
+                }
+            }
+
+            /// <summary>
+            /// Warns about loaded unlocks that the graph does not know. They are kept, so progress
+            /// is not lost if the graph entry comes back.
+            /// </summary>
+            private void ReportEnabledScenesWithoutInfo()
+            {
+                // ContainsKey throws on null, which a HashSet can hold.
+                var unknownScenes = enabledScenes
+                    .Where(id => id == null || !sceneInfoDict.ContainsKey(id))
+                    .Select(id => $"'{id}'")
+                    .ToArray();
+                if (unknownScenes.Length == 0)
+                    return;
+
+                UnityEngine.Debug.LogWarning(
+                    "Loaded fast travel unlocks for scenes without a fast travel info entry: " +
+                    string.Join(", ", unknownScenes) +
+                    $". They stay unlocked and are part of the station count. {DescribeKnownScenes()}");
+            }
+
+            private string DescribeKnownScenes() => sceneInfoDict.Count == 0
+                ? "The graph has no entries."
+                : "Known scenes: " + string.Join(", ", sceneInfoDict.Keys);
         }
     }
 
